Customers read from QuickBooks come back with their ship address filled in, but neither creating nor updating a customer writes a ship address back. A ship address set on a customer model before Create or Update is silently dropped, so imported customers end up in QuickBooks with only a bill address. Both operations should send the ship address whenever the model carries one, treating each part the way the bill address parts are treated today. Contact and currency remain unsent, and customers without a ship address must produce exactly the same requests as now.

When a customer is read, GetCustomerJobsFromResponse builds a QBAddress for ShipAddress just as it does for BillAddress, so the model clearly has a place for it. On the writing side, Create fills a CustomerAdd request and Update fills a CustomerMod request. Each copies the bill address part by part, skipping null parts, and then stops. The summary on Create even says that the ship address is not sent. Anything a caller puts in ShipAddress therefore never reaches QuickBooks, and the read and write paths disagree about what a customer is.

The fix is to give both requests a ship address block that sits directly after the bill address block. The outer check is on customer.ShipAddress being non-null. Inside it, each of Country, City, State, PostalCode and Addr1 to Addr5 is copied only when it is non-null. QBFC exposes ShipAddress on both the add and the mod request with the same address fields as BillAddress, so the calls have the same shape as the existing ones.

I considered pulling the address copying into a private helper that takes a QBFC12Lib address and a QBAddress, and calling it four times. That would be tidier, but it would also rewrite the two bill address blocks, which are not part of this need. The file already repeats the bill block in Create and Update, so I will follow that style rather than restructure it. Contact and currency stay out. Currency in particular is a reference that has to match an existing QuickBooks currency, which is a separate decision. The Create summary will keep saying those two are not sent.

The edge cases follow the bill address. If ShipAddress is null, nothing about the ship address is touched, so a request built for a customer without one is identical to today's. If a model came from a query, any missing ship parts were stored as empty strings, not nulls. Those parts pass the null checks and are sent as empty values. That is already true of the bill address, and the comment in GetCustomerJobsFromResponse warns about it. I will widen that comment so it covers the ship address as well, because otherwise it reads as if only the bill address behaves this way. Update keeps its other quirks as they are: it has no status guard and does not send the name or IsActive, so its summary stays true.

Here is one example with Create. Take a New customer named "Acme" with BillAddress null and a ShipAddress whose City is "Berlin" and whose other parts are null. Today the CustomerAdd carries only Name "Acme", IsActive and whichever optional fields are non-null. With the change it also carries ShipAddress.City "Berlin", and no other ship part is set.

Here is one example with Update. Take a customer from a query whose ship address had only City "Austin" in QuickBooks. It holds City "Austin" and empty strings for every other part. Today Update sends no ship data at all. Afterwards it sends City "Austin" and empty strings for the other eight parts, which mirrors what it already sends for a bill address read the same way.

Callers notice the change in the import path. It calls Create for new customers and Update for existing ones, and any ShipAddress on those models now lands in QuickBooks. The status handling does not move: DoRequestSafely still runs after the request is built, and Successfully still becomes Created or Updated. Create also still adds the customer to Session.CustomerJobs.

A test should build a customer with a partly filled ShipAddress and run Create against a session whose request can be inspected. It should check that exactly the non-null ship parts are set and that null parts are left unset. A second case should do the same through Update. A third should confirm that a customer with ShipAddress null produces no ship fields in either request, which shows that existing behaviour is unchanged.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Sends a CustomerAdd request built from the model. Only non-null optional fields and the
-        /// bill address are written; ship address, contact and currency are not sent.
+        /// bill and ship addresses are written; contact and currency are not sent.
         /// </summary>
         public void Create(IQBCustomer customer) {
             if (customer == null) throw new ArgumentNullException("customer", "[NullGuard] customer is null.");
@@ -137,6 +137,26 @@
                 if (customer.BillAddress.Addr5 != null)
                     customerRequest.BillAddress.Addr5.SetValue(customer.BillAddress.Addr5);
             }
+            if (customer.ShipAddress != null) {
+                if (customer.ShipAddress.Country != null)
+                    customerRequest.ShipAddress.Country.SetValue(customer.ShipAddress.Country);
+                if (customer.ShipAddress.City != null)
+                    customerRequest.ShipAddress.City.SetValue(customer.ShipAddress.City);
+                if (customer.ShipAddress.State != null)
+                    customerRequest.ShipAddress.State.SetValue(customer.ShipAddress.State);
+                if (customer.ShipAddress.PostalCode != null)
+                    customerRequest.ShipAddress.PostalCode.SetValue(customer.ShipAddress.PostalCode);
+                if (customer.ShipAddress.Addr1 != null)
+                    customerRequest.ShipAddress.Addr1.SetValue(customer.ShipAddress.Addr1);
+                if (customer.ShipAddress.Addr2 != null)
+                    customerRequest.ShipAddress.Addr2.SetValue(customer.ShipAddress.Addr2);
+                if (customer.ShipAddress.Addr3 != null)
+                    customerRequest.ShipAddress.Addr3.SetValue(customer.ShipAddress.Addr3);
+                if (customer.ShipAddress.Addr4 != null)
+                    customerRequest.ShipAddress.Addr4.SetValue(customer.ShipAddress.Addr4);
+                if (customer.ShipAddress.Addr5 != null)
+                    customerRequest.ShipAddress.Addr5.SetValue(customer.ShipAddress.Addr5);
+            }
             // DoRequestSafely receives the customer so the request's outcome can be recorded on
             // its Status.
             DoRequestSafely(customer, request);
@@ -188,6 +208,26 @@
                     customerRequest.BillAddress.Addr4.SetValue(customer.BillAddress.Addr4);
                 if (customer.BillAddress.Addr5 != null)
                     customerRequest.BillAddress.Addr5.SetValue(customer.BillAddress.Addr5);
+            }
+            if (customer.ShipAddress != null) {
+                if (customer.ShipAddress.Country != null)
+                    customerRequest.ShipAddress.Country.SetValue(customer.ShipAddress.Country);
+                if (customer.ShipAddress.City != null)
+                    customerRequest.ShipAddress.City.SetValue(customer.ShipAddress.City);
+                if (customer.ShipAddress.State != null)
+                    customerRequest.ShipAddress.State.SetValue(customer.ShipAddress.State);
+                if (customer.ShipAddress.PostalCode != null)
+                    customerRequest.ShipAddress.PostalCode.SetValue(customer.ShipAddress.PostalCode);
+                if (customer.ShipAddress.Addr1 != null)
+                    customerRequest.ShipAddress.Addr1.SetValue(customer.ShipAddress.Addr1);
+                if (customer.ShipAddress.Addr2 != null)
+                    customerRequest.ShipAddress.Addr2.SetValue(customer.ShipAddress.Addr2);
+                if (customer.ShipAddress.Addr3 != null)
+                    customerRequest.ShipAddress.Addr3.SetValue(customer.ShipAddress.Addr3);
+                if (customer.ShipAddress.Addr4 != null)
+                    customerRequest.ShipAddress.Addr4.SetValue(customer.ShipAddress.Addr4);
+                if (customer.ShipAddress.Addr5 != null)
+                    customerRequest.ShipAddress.Addr5.SetValue(customer.ShipAddress.Addr5);
             }
             // ListID and EditSequence identify the record and its revision. They are filled by
             // GetCustomerJobsFromResponse, so a customer built by GetCustomer for an unknown name
@@ -318,9 +358,10 @@
 
                 var billAddress = customerRet.BillAddress;
                 if (billAddress != null) {
-                    // Missing address parts become empty strings rather than null. If such a model
-                    // is passed back to Create or Update, those parts pass the null checks and are
-                    // sent as empty values.
+                    // Missing address parts, here and in the ship address below, become empty
+                    // strings rather than null. If such a model is passed back to Create or Update,
+                    // those parts of either address pass the null checks and are sent as empty
+                    // values.
                     qbCustomer.BillAddress = new QBAddress
                     {
                         Addr1 = billAddress.Addr1 != null ? billAddress.Addr1.GetValue() : string.Empty,
